The wheel's pick table is only correct the first time the table is read. A second read appends every entry again and keeps adding to the old weight total. The odds then stop matching the entries, and the new entries can never be drawn. Skills already running on the player also lose their link to the refresh that applies the wheel production buff. A table whose rare weights are all zero produces unusable odds, and a negative weight produces negative odds. Any read of the table should give odds that total 100 and match the loaded entries, while active skills keep refreshing.

ReadData is where the wheel turns rows of the JSON table into ModelPassiveSkillWheel objects. After base.ReadData(), it walks allID, builds one model per id, adds m.rare to the field rareSum and appends the model to the field models. It then sizes odds by allID.Length and fills each slot with models[i].rare * 1.0f / rareSum * 100. GetWheelSkill() returns models[KMTools.Odds(odds)], so it depends on odds index i describing models index i, and on the odds forming a proper percentage table.

The weak spot is that models and rareSum are fields that ReadData never resets. The field initializer creates the list once, and rareSum starts at zero only because it is a field. Nothing in ReadData treats it as the only read. Take two rows with rare 1 and 3. The first read gives rareSum 4, models of length 2 and odds 25 and 75. A second read appends two fresh models, so the list has four, and rareSum becomes 8. odds is sized by allID.Length, which is still 2, so it only covers the two stale models at the front, with 1/8*100 = 12.5 and 3/8*100 = 37.5. The table now totals 50, and the two new models at indexes 2 and 3 can never come out of GetWheelSkill(). The lookups by resName and by id also keep returning the first, stale objects.

A plain reset of the list and the sum fixes the arithmetic but opens a second problem. WheelSkillManager adds mSkill.skill to the buff model and later calls RefreshAllSkills, which walks models and calls RefreshSkillValue on each one. That method only touches BuffModelManager when BuffModelManager.ContainSkill(skill) is true. If a reload replaces every ModelPassiveSkillWheel with a new one, each new model carries a new ModelPassiveSkill. A skill that is active at that moment belongs to an object no longer in models, so buff changes stop reaching it. The same happens to removal if the caller holds the new model and not the old one.

So the reload has to keep identity. For every id still present after the reread, I reuse the existing model and its skill object. A model is created only for an id that is new. Ids that have left the table simply drop out of the rebuilt list. I keep the old list in a local variable and build the new one in models. Then the lookup runs against the previous contents while models is reassigned, and there is no aliasing between the two.

A reused model still holds the skill value it had when last synced, and value1 may differ after the reread. RefreshSkillValue is exactly the routine that brings a skill up to date with value. For an active skill it adds only the difference to both the skill and the buff manager. For an inactive one it calls SetValue. Calling it on each reused model during the reread keeps the values honest without a second path for the same job. I do not call it on newly built models, because their constructor already passes value to the ModelPassiveSkill.

The weight arithmetic has a separate hole that sits in the same loop. If every rare is 0, rareSum is 0, and models[i].rare * 1.0f / rareSum is 0f/0, which is NaN in every slot. What KMTools.Odds does with NaN is probably not well defined, so the draw is broken. A negative rare is just as bad. With rare -1 and 3, rareSum is 2 and the odds come out as -50 and 150. Both cases break the contract that GetWheelSkill() relies on, so I handle them where the table is built.

For weights, I clamp each rare below at zero when summing and when dividing, through one small helper so the two uses cannot drift apart. A negative weight then behaves like zero, and zero-weight rows never win, which matches how a zero weight already behaves today. If the clamped sum is still zero, nothing in the table expresses a preference, so I give every entry an equal share of 100. The other choice, leaving the wheel unable to pick, would only push the failure to the caller's KMTools.Odds call. Under the new lines, rare -1 and 3 give 0 and 100, and all-zero rows with two entries give 50 and 50.

I also size odds by models.Count instead of allID.Length. After the rebuild they are equal, but the comment already says the two arrays must line up by index. Sizing from the list that the index refers to states that directly.

The normal case must not move. For rows with rare 1 and 3, the first read still gives rareSum 4 and odds 25 and 75, in the same order, with the same model objects created the same way. GetWheelSkill(), GetRandomId, GetDesc and GetFactorPer keep their signatures and results. Every caller that uses milkRes, SkillDesc, skill, time or RefreshAllSkills sees the same members. The header comment claims that picks use weights from the rare column. I extend it to say that a reread keeps models and active skills and that unusable weights fall back to equal odds, and I rewrite the comment in the odds loop to match the clamping.

I considered clearing models and then patching BuffModelManager, by removing old skills and adding the new ones. That would mean reaching into buff bookkeeping from the static table, duplicating what WheelSkillManager does, and probably resetting timers it keeps per skill. Reusing the model objects avoids all of that, because nothing outside ever needs to know that a reread happened.

One edge case is ordering. The rebuilt list follows allID, not the old list, so a reread that reorders rows also reorders odds, and the two still match each other. Duplicate ids in allID would map to the same reused model twice. That is no worse than today, where two equal ids become two identical models. The helper for finding an old model is a plain linear scan, in the same style as the existing GetWheelSkill(int id). Wheel tables are small, so that is fine.

A test should load the table, take a model through GetWheelSkill(id), activate its skill, and read the table again. It should check that models still has one entry per id, that the same object is returned for that id, that the odds total 100, and that a later RefreshAllSkills still changes the active skill's value. Further cases should cover an all-zero table, which must give equal odds and no NaN, and rows with rare -1 and 3, which must give 0 and 100.

@@ -3,6 +3,10 @@
  * with weights taken from each entry's rare column. Each model wraps a ModelPassiveSkill whose
  * strength is value1 scaled by the wheel production buff. RefreshAllSkills pushes changes in that
  * buff into skills already active in BuffModelManager.
+ * Reading the table again rebuilds the list and the weights from scratch, but keeps the model
+ * (and therefore the skill object) of every id that is still present, so active skills stay
+ * reachable by RefreshAllSkills. Negative weights count as zero, and a table whose weights sum
+ * to zero gives every entry the same odds.
  */
 using System.Collections.Generic;
 using System;
@@ -17,19 +21,59 @@
 	protected override void ReadData()
 	{
 		base.ReadData();
+		// ReadData may run again when the table is reloaded. Start from an empty list and a zero
+		// sum so entries and weights are not doubled, but reuse the model of any id that is still
+		// in the table: its skill may already be active in BuffModelManager.
+		List<ModelPassiveSkillWheel> oldModels = models;
+		models = new List<ModelPassiveSkillWheel>();
+		rareSum = 0;
 		for (int i = 0; i < allID.Length; i++)
 		{
-			ModelPassiveSkillWheel m = new ModelPassiveSkillWheel(allID[i]);
-			rareSum += m.rare;
+			ModelPassiveSkillWheel m = FindModel(oldModels, allID[i]);
+			if (m == null)
+			{
+				m = new ModelPassiveSkillWheel(allID[i]);
+			}
+			else
+			{
+				// value1 may have changed with the reload; bring the kept skill in line.
+				m.RefreshSkillValue();
+			}
+			rareSum += WeightOf(m);
 			models.Add(m);
 		}
-		odds = new float[allID.Length];
+		odds = new float[models.Count];
 		for (int i = 0; i < models.Count; i++)
 		{
 			// Weights become percentages of the sum, so rare values 1 and 3 give odds of 25 and
-			// 75. The odds array index matches the models index, which GetWheelSkill() relies on.
-			odds[i] = models[i].rare * 1.0f / rareSum * 100;
+			// 75, and -1 and 3 give 0 and 100. If no entry has a positive weight, all entries get
+			// the same share. The odds array index matches the models index, which
+			// GetWheelSkill() relies on.
+			if (rareSum > 0)
+			{
+				odds[i] = WeightOf(models[i]) * 1.0f / rareSum * 100;
+			}
+			else
+			{
+				odds[i] = 100f / models.Count;
+			}
 		}
+	}
+
+	private static int WeightOf(ModelPassiveSkillWheel m)
+	{
+		int r = m.rare;
+		return r > 0 ? r : 0;
+	}
+
+	private static ModelPassiveSkillWheel FindModel(List<ModelPassiveSkillWheel> list, int id)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			if (list [i].templateID == id) {
+				return list [i];
+			}
+		}
+		return null;
 	}
 
 	public ModelPassiveSkillWheel GetWheelSkill(){
